The selection and order tests judge a group by only part of it. With the box and control group 1, only the number of selected units is checked, so a wrong unit in place of a right one goes unnoticed. When the group moves or stops, only the first unit of each name is looked at, so the second rifleman may stay behind or keep walking. The stop check also passes if the order before it never moved anyone. We want these tests to fail whenever any of the six units is wrongly selected, does not set out or does not stop.

The root of the problem is the helper At. It runs a single Regex.Match over the text of a `show` and returns the five numbers of the first unit with the given name. That is enough for clicking on something, but the move and stop checks use it as if it spoke for the whole kind. The group consists of two tanks, two riflemen, an APC and a helicopter, and only the riflemen share a name. The second rifleman is therefore the unit that no position check in the move and stop part ever sees.

The move check shows this plainly. It wants the rifleman's z above -255 after eight seconds. Suppose the `show` lists one rifleman at z -250 and the other at z -270. Today At returns the first, -250 passes, and the straggler is ignored. Once every match is read, the condition has to hold for both values, and -270 makes it false. The same blind spot sits in the stop loop, where a first rifleman at rest hides a second one that walks on by two metres.

The stop check has a second weakness. It sends a right-click, waits two seconds, presses S, waits one more, and then compares two shows a second apart, wanting less than 0.3 m of change. If the right-click does nothing at all, the units simply stand there, the change is 0, and the check passes. It proves rest, but not that there was any motion to end. A `show` between the right-click and the S key closes that gap, because each unit can then be compared with where it stood before the order.

The selection checks fail in a similar way. The comment beside the box says tanks, riflemen, APC and helicopter, not the worker, yet the assertion is only that Selected equals 6. A box that takes the worker and misses one tank also gives 6 and passes today. With the names counted, the missing tank gives 0 where 1 is expected, and the test fails with that unit named. Recalling the group with Alpha1 deserves the same check, since a recall of six other units would satisfy the bare count too.

I keep At with its signature and its meaning, because clicks need one place to aim at and the first match serves them well. Its pattern and its "not shown" failure move into a helper that returns every match in the order shown, and At takes the first entry of that. Changing At itself to return a list would force every click to pick an index for no benefit. Writing a second regex beside the first would leave two patterns to keep in step.

The six names go into one list, with the rifleman in it twice, so the expected number of each kind follows from the list itself. Both selection checks and all position comparisons draw on it. The comparison between two shows first demands the right number of units of each name on both sides. Without that, a rifleman missing from the text would shorten the list and slip through unnoticed, which is the very fault I am removing.

For the distance I keep the present measure, the absolute differences in x and z added together, with the same bound of 0.3. A straight-line distance would look tidier, but it is never larger than that sum, so it would quietly loosen the stop check: 0.2 m on each axis is 0.4 today and fails, while the straight line is about 0.28 and would pass. For setting out I ask for more than 1 m, well clear of what counts as standing still.

I apply the setting-out check to the first move as well, against the `show` that Start returns. The z limits there are absolute and say nothing about where the units begin, and the APC has no limit at all. I do not hold the APC to -245, because the vehicles stand in a row across a way that probably runs at a slant, so its z may rightly differ from the tanks'. Having left its starting place is a fair demand on every one of the six.

Pairing units between two shows relies on the two riflemen being listed in the same order each time. The present code already leans on this when it takes the first rifleman from both texts, so the assumption is only extended to the second. It probably holds while nobody is created or lost between the shows, but it is worth confirming. The 1 m margin after two seconds should also be confirmed for the slowest unit, which is probably a rifleman.

One limit remains. The new check shows that each unit sets out after the second order, not that it is still moving at the instant S is pressed; a fast unit could have arrived by then. Demanding motion in the last moment before S would depend on speeds and distances I would only be guessing at. The times before S and after it stay at two seconds and one, and the reverse check that follows still measures from the same stopped `show`.

@@ -9,17 +9,46 @@
 // the camera, selecting, orders; and the rule the orders rest on: the formation points
 public class OrderTests
 {
-	// world x, y, z and screen x, y of the first such unit (or building) of the player in a `show`
-	static float[] At(string show, string name, int player = 1)
+	// world x, y, z and screen x, y of every such unit (or building) of the player in a `show`, in the order shown
+	static List<float[]> Each(string show, string name, int player = 1)
 	{
-		Match m = Regex.Match(show, Regex.Escape(name) + @"\(Clone\) player " + player + @" at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) screen \(([-\d.]+), ([-\d.]+)\)");
-		Assert.True(m.Success, name + " not shown");
-		return Enumerable.Range(1, 5).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+		MatchCollection found = Regex.Matches(show, Regex.Escape(name) + @"\(Clone\) player " + player + @" at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) screen \(([-\d.]+), ([-\d.]+)\)");
+		Assert.True(found.Count > 0, name + " not shown");
+		return found.Cast<Match>().Select(m => Enumerable.Range(1, 5).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray()).ToList();
 	}
+
+	// the same of the first of them
+	static float[] At(string show, string name, int player = 1) => Each(show, name, player)[0];
 
 	static string Click(string button, float[] at) => string.Format(CultureInfo.InvariantCulture, "click {0} {1} {2}", button, at[3], at[4]);
 
 	static int Selected => NFSelectManager.temp.objects.Count;
+
+	// whom the box over the base takes: all but the worker
+	static readonly string[] Fighters = { "Leopard 3", "Thor", "Rifleman", "Rifleman", "Loki", "AH-64" };
+
+	static void AssertFightersSelected()
+	{
+		Assert.Equal(Fighters.Length, Selected);
+		foreach (string unit in Fighters.Distinct())
+		{
+			int selected = NFSelectManager.temp.objects.Where(o => o.name.EndsWith(unit + "(Clone)", System.StringComparison.Ordinal)).Count();
+			Assert.True(selected == Fighters.Count(f => f == unit), unit + ": " + selected + " selected");
+		}
+	}
+
+	// the way of each fighter over the ground (metres in x and in z, added up) from one `show` to a later one
+	static void AssertFightersShift(string before, string after, System.Func<float, bool> right, string wrong)
+	{
+		foreach (string unit in Fighters.Distinct())
+		{
+			List<float[]> old = Each(before, unit), now = Each(after, unit);
+			Assert.Equal(Fighters.Count(f => f == unit), old.Count);
+			Assert.Equal(old.Count, now.Count);
+			for (int i = 0; i < old.Count; i++)
+				Assert.True(right(Mathf.Abs(old[i][0] - now[i][0]) + Mathf.Abs(old[i][2] - now[i][2])), unit + " " + wrong);
+		}
+	}
 
 	static string Start()
 	{
@@ -58,27 +87,32 @@
 		Assert.True(NFSelectManager.temp.objects.All(o => o.name == "Rifleman(Clone)") && Selected == 2);
 
 		Game.Do("drag 1150 600 1900 1000");   // tanks, riflemen, APC, helicopter; not the worker
-		Assert.Equal(6, Selected);
+		AssertFightersSelected();
 		Assert.Contains("GroupText: 1", Game.Do("hold LeftControl", "key Alpha1", "release LeftControl", "show"));
 		Assert.DoesNotContain("GroupText", Game.Do("click left 960 850", "show"));   // the ground: none
 		Assert.Equal(0, Selected);
 		Game.Do("key Alpha1");
-		Assert.Equal(6, Selected);
+		AssertFightersSelected();   // the same six, not just any six
 	}
 
 	[Fact]
 	public void MoveStopReverseAttackGetInAndOut()
 	{
-		Start();
+		string start = Start();
 		// all but the worker: the vehicles in a row across the way, the riflemen and the helicopter their own
 		string moved = Game.Do("drag 1150 600 1900 1000", "click right 960 900", "wait 8", "show");
+		AssertFightersSelected();
+		AssertFightersShift(start, moved, way => way > 1, "did not set out");
 		float[] tank = At(moved, "Leopard 3"), thor = At(moved, "Thor");
-		Assert.True(tank[2] > -245 && thor[2] > -245 && At(moved, "AH-64")[2] > -245 && At(moved, "Rifleman")[2] > -255);
+		Assert.True(tank[2] > -245 && thor[2] > -245 && At(moved, "AH-64")[2] > -245);
+		Assert.All(Each(moved, "Rifleman"), r => Assert.True(r[2] > -255, "a rifleman stayed behind"));
 		Assert.InRange(Vector3.Distance(new Vector3(tank[0], 0, tank[2]), new Vector3(thor[0], 0, thor[2])), 9, 11.5f);
 
-		string stopped = Game.Do("click right 960 1000", "wait 2", "key S", "wait 1", "show"), later = Game.Do("wait 1", "show");
-		foreach (string unit in new[] { "Leopard 3", "Thor", "Rifleman", "Loki", "AH-64" })
-			Assert.True(Mathf.Abs(At(stopped, unit)[0] - At(later, unit)[0]) + Mathf.Abs(At(stopped, unit)[2] - At(later, unit)[2]) < 0.3f, unit);
+		// on their way again first: standing still proves nothing of units that never left
+		string underWay = Game.Do("click right 960 1000", "wait 2", "show");
+		AssertFightersShift(moved, underWay, way => way > 1, "did not set out again");
+		string stopped = Game.Do("key S", "wait 1", "show"), later = Game.Do("wait 1", "show");
+		AssertFightersShift(stopped, later, way => way < 0.3f, "did not stop");
 		float[] back = At(Game.Do("button OrderButton2", "wait 3", "show"), "Leopard 3");   // reverse, from the order panel
 		Assert.True(back[2] < At(stopped, "Leopard 3")[2] - 5);
 
